Loading product lines into zProdDat always needs caller code to look up existing rows first. Without that, importing the same line twice creates a duplicate product. I want one call that saves a parsed line onto the row with the same manufacturer and company codes, or inserts it when none exists. That call should be named so users can rely on it, for example SaveFromLine. SetData should also report whether the line was long enough to parse.

SetData splits a line on pipes. Only when there are at least 22 fields does it fill mancode, name, cmpcode and the fifteen text sections. A shorter line is silently ignored, and because the method returns void the caller cannot tell the two outcomes apart. The object then still carries default codes of 0, which look like real values. Id is never touched and comes from the identity generator, so every freshly parsed object saved as-is becomes a new row. FindByManCodeAndCmpCode already looks rows up by exactly the two codes that SetData reads. The missing piece is putting the two together so a line updates its existing product instead of adding another.

I make SetData return true when it parses and false when the line is too short. Without that, the new save method would have to split the line again and repeat the 22-field bound, which is easy to let drift. Calls that use SetData as a statement keep compiling. For the save itself, I parse into a fresh object only to learn the codes. If a matching row exists, I call SetData on that loaded instance and save it. I avoid copying Id onto the transient object, because the query probably has the existing row in the session already, and saving a second instance with the same key would conflict.

Here are two examples. A line with 22 fields beginning "12|Aspro|x|y|3|..." currently sets Mancode 12 and Cmpcode 3, and saving it always inserts. Under the new code, SaveFromLine finds the row with codes 12 and 3, overwrites its name and sections, and updates it, so repeated imports leave one row. A line with 10 fields makes SetData return false and SaveFromLine return null, and nothing is saved.

If several rows already share the codes, only the first returned row is updated. Tests should pin down three things. Importing a line twice yields one row. A short line returns null and writes nothing. SetData returns true exactly when the field count is 22 or more. The SetData doc comment also needs updating to describe the return value.

@@ -186,11 +186,12 @@
 
         /// <summary>
         /// The last index read is 21, so the line needs at least 22 fields; a shorter line leaves
-        /// the object unchanged. Field 0 is the manufacturer code, 1 the name and 4 the company
-        /// code. Fields 7 to 21 map in order onto the fifteen text sections from Compisition to
-        /// Schedule, and fields 2, 3, 5 and 6 are ignored.
-        /// </summary>
-        public void SetData(string line)
+        /// the object unchanged and returns false, while a parsed line returns true. Field 0 is the
+        /// manufacturer code, 1 the name and 4 the company code. Fields 7 to 21 map in order onto
+        /// the fifteen text sections from Compisition to Schedule, and fields 2, 3, 5 and 6 are
+        /// ignored.
+        /// </summary>
+        public bool SetData(string line)
         {
             // Split keeps empty fields, so "||" gives an empty string at that position and later
             // fields do not shift. A text section that itself contains a pipe, however, is split
@@ -219,7 +220,32 @@
                 presentation = items[19];
                 storage = items[20];
                 schedule = items[21];
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the line onto the first row with the same Mancode and Cmpcode, or as a new row
+        /// when none exists. Returns the saved record, or null when the line is too short.
+        /// </summary>
+        public static zProdDat SaveFromLine(string line)
+        {
+            zProdDat parsed = new zProdDat();
+            if (!parsed.SetData(line))
+                return null;
+
+            zProdDat[] existing = FindByManCodeAndCmpCode(parsed.Mancode, parsed.Cmpcode);
+            zProdDat target = parsed;
+            if (existing.Length > 0)
+            {
+                target = existing[0];
+                target.SetData(line);
+            }
+
+            target.Save();
+            return target;
         }
     }
 }
